The Main Scene map is always built with exactly ten level buttons, so a host or test cannot run the map with more or fewer levels without editing the scene builder. The level count should be configurable before the scene loads, default to ten, and reject counts below one.

Today BuildMainScene hard-codes the map size. Its loop starts at `level = 10` and runs down to 1, so the map always gets children "Level 10" through "Level 1", in that order, before the lives panel. The comment above the method states the same fixed count. Nothing else in the builder depends on the number ten. Each iteration only builds one level object from its own `level` value, so the loop bound is the only thing that needs to become configurable.

The builders are registered with Player.RegisterScene as parameterless methods, so I cannot pass a count into BuildMainScene. The natural setting is a static value on Scenes. A host sets it before loading "Main Scene", and the builder reads it when the scene is built. I use a public property backed by a private field rather than a bare public field, because a count of zero or less would quietly produce a map with no levels. Such a map would probably break whatever later walks the levels, so the setter throws ArgumentOutOfRangeException instead. The default of ten keeps every existing load producing the same map, and `Scenes.Register()` callers see no difference.

The value is read only when the scene builds. Changing it takes effect at the next load of "Main Scene", not on a map that already exists, and the property's doc comment says so. The method comment that claims "ten level buttons (the first child is level 10)" becomes false once the count can vary, so I reword it to say the first child is the highest level. Whether other code, such as Host.Show, assumes exactly ten levels still has to be checked. It probably iterates whatever LevelUiManagers it finds.

With the default, the map's children are "Level 10", "Level 9", down to "Level 1", exactly as now. With `MapLevelCount = 3`, the children are "Level 3", "Level 2", "Level 1", each with its own text, stars and hidden avatar. Setting it to 0 throws at the assignment. A test should pin all three of these cases.

@@ -13,6 +13,25 @@
 /// </summary>
 public static class Scenes
 {
+    private static int mapLevelCount = 10;
+
+    /// <summary>
+    /// The number of level buttons the Main Scene map is built with, 10 by default. It is read when
+    /// the scene is built, so a change takes effect at the next load of "Main Scene".
+    /// </summary>
+    public static int MapLevelCount
+    {
+        get { return mapLevelCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The map needs at least one level.");
+            }
+            mapLevelCount = value;
+        }
+    }
+
     public static void Register()
     {
         Player.RegisterScene("Load Scene", BuildLoadScene);
@@ -135,7 +154,8 @@
         return new List<Sprite> { new Sprite(type + " Active", 100, 100), new Sprite(type + " Complete", 100, 100), new Sprite(type + " Lock", 100, 100) };
     }
 
-    // The map: ten level buttons (the first child is level 10) and the lives panel.
+    // The map: MapLevelCount level buttons (the first child is the highest level) and the lives
+    // panel.
     private static void BuildMainScene()
     {
         // Each level object is both the Button and the LevelUiManager, and its own GameObject is
@@ -143,7 +163,7 @@
         Camera();
         var canvas = Ui("Canvas", null);
         var map = Ui("Map", canvas.transform);
-        for (var level = 10; level >= 1; level--)
+        for (var level = MapLevelCount; level >= 1; level--)
         {
             var go = Ui("Level " + level, map.transform);
             go.AddComponent<Image>();
